When a page sets Outs to something that is not a real count, such as 4 or -2, the control hides all three circles and says nothing. That looks exactly like the default of -1, so a scoring bug or bad feed value passes for a game with no count yet.

Make the control report a bad count through a read-only, bindable OutsError text. It should name the offending value and what is allowed, and be null when Outs is -1 or 0 to 3. The circles must look as they do today, and a bad count must not throw.

The control takes any integer for Outs. When the property changes, OutsPropertyChanged calls Update and does nothing else, and the default branch there catches every number that is not a real count. It hides each circle, and its comment says outright that negative values and values above 3 are hidden rather than clamped. So the bad input is already foreseen, but nobody is told about it.

The awkward part is that the default value of Outs is -1, and the comment on OutsProperty says Update treats it like any other count outside 0 to 3. One blank row therefore stands for two different situations. Either no count has been supplied, which is normal, or somebody supplied a wrong one, which is a fault in the data or in the code that computes it. A person looking at the screen cannot tell these apart, and neither can code that holds the control, unless it repeats the range check itself.

I want the control to keep what it draws and add a way to learn that the count is wrong. A string property called OutsError fits that. It is null when there is nothing to complain about and holds a full sentence otherwise. Since the class already exposes its state as bindable properties, making this one bindable too lets a page put the text in a label during development, or lets a test read it directly.

Throwing is the obvious alternative, and I decide against it. Outs is declared with two-way binding, so its value probably often arrives from a view model and not from a direct assignment. An exception raised while a binding is being applied would turn a small decoration into a failure of the whole page. It would also break anyone who relies today on an odd number simply hiding the row, which the existing comment describes as intended.

Clamping is the other tempting route, and the comment in the default branch already rejects it. Turning 4 into 3 would draw three filled circles, a believable but false picture, and the mistake would be harder to find than it is now. Drawing the circles in some warning style has a similar drawback, because it changes what end users see for the sake of a message meant for developers.

The property has to be read-only from outside, because a message that others could overwrite would no longer describe Outs. Xamarin.Forms supports this with CreateReadOnly, which returns a key that is needed for writing. I keep the key private and publish only its BindableProperty, and the setter of the wrapper is private as well. The key must be declared above the public field, since static fields are initialised in textual order and the second reads the first.

The check belongs in OutsPropertyChanged and not in Update. Update also runs when Color changes, and a colour has no bearing on whether the count is valid. In the handler I draw the circles first and then set the message, so anything that reacts to the message finds the row already matching the count. Both steps read the current Outs, so they judge the same property. The handler needs the control twice now, which is why the single null-conditional call becomes a local variable with an early return; a bindable of another type is still ignored.

Two kinds of mistake deserve two sentences. A number below -1 suggests that someone is using a negative marker of their own, so the useful advice is to use -1 when there is no count. A number above 3 is a count that has run too far, for example one not reset between half innings, and there the useful fact is the range that can be shown. I give -1 and 3 names as constants, so the default value, the comparisons and the sentences all draw on the same numbers.

Take Outs set to 4 on a fresh control. Under the present lines the handler calls Update, the default branch hides the circles, and nothing else happens. With the new lines the circles are hidden just the same, and OutsError becomes "Outs is 4, but only counts from 0 to 3 can be shown." Setting it to -2 also hides the row, with the text "Outs is -2, but a count cannot be negative. Use -1 when there is no count."

The recovery path matters as much as the failure. If Outs goes from 4 to 2, the handler runs again, the description comes back as null and the old message is cleared. Going from 4 back to -1 clears it too, although the row stays blank. Going from 4 to 5 replaces the text, because the value is part of it. A control that never has Outs set stays at -1 without the handler running, and the null default of OutsError is already right for that case.

Three comments need to follow. The header says any count outside 0 to 3 hides all three circles, which remains true but should now add which of those counts is proper. The summary on OutsProperty calls -1 a value treated like any other out of range, and that holds only for the drawing from now on. The comment in the default branch should point to OutsError, so a reader does not conclude that the mistake is swallowed there.

A test should pin the boundaries: null for -1, 0 and 3, and a message for -2 and 4 that contains the offending number. It should also check that the message disappears after a valid count follows a bad one, that changing Color leaves it untouched, and that assigning a bad count does not throw. The sentences are plain English and not localised, which I think is acceptable for a diagnostic, and the summary on the property says so.

@@ -3,7 +3,9 @@
  * PathImage built once in the constructor and kept in a field. Changing either Outs or Color calls
  * Update, which chooses each circle's visibility and fill from Outs. Update then applies the
  * current Color through UpdateOutPath. Recorded outs are drawn as filled circles and remaining
- * outs as outlines, while any count outside 0 to 3 hides all three.
+ * outs as outlines, while any count outside 0 to 3 hides all three. Of those counts only -1 is a
+ * proper value, meaning that there is no count. Any other is a mistake by whoever set it, and
+ * OutsError then says what is wrong, so that a page can tell a bad count from a missing one.
  */
 using Xamarin.Forms;
 
@@ -11,6 +13,16 @@
 {
     public class BaseballOutsVisualizer : ContentView
     {
+        /// <summary>
+        /// The one value outside 0 to MaxOuts that is not an error. It stands for no count at all.
+        /// </summary>
+        private const int NoCount = -1;
+
+        /// <summary>
+        /// The highest count the three circles can show.
+        /// </summary>
+        private const int MaxOuts = 3;
+
         private readonly PathImage _pathOut1;
         private readonly PathImage _pathOut2;
         private readonly PathImage _pathOut3;
@@ -59,6 +71,22 @@
         }
 
         /// <summary>
+        /// Null while Outs is -1 or 0 to 3. Otherwise a sentence that names the bad count and says
+        /// what is allowed. It is a diagnostic for developers, so it is not localised.
+        /// </summary>
+        public string OutsError
+        {
+            get
+            {
+                return (string)GetValue(OutsErrorProperty);
+            }
+            private set
+            {
+                SetValue(OutsErrorPropertyKey, value);
+            }
+        }
+
+        /// <summary>
         /// White by default. Changing it re-runs Update, so both filled and outlined circles pick
         /// up the new colour.
         /// </summary>
@@ -67,12 +95,25 @@
                                 propertyChanged: ColorPropertyChanged);
 
         /// <summary>
-        /// Defaults to -1, a value Update treats like any other count outside 0 to 3.
+        /// Defaults to -1, which means no count. Update hides the circles for it as for any other
+        /// count outside 0 to 3, but only those others set OutsError.
         /// </summary>
         public static readonly BindableProperty OutsProperty =
-          BindableProperty.Create("Outs", typeof(int), typeof(BaseballOutsVisualizer), -1, BindingMode.TwoWay,
+          BindableProperty.Create("Outs", typeof(int), typeof(BaseballOutsVisualizer), NoCount, BindingMode.TwoWay,
               propertyChanged: OutsPropertyChanged);
 
+        /// <summary>
+        /// Kept private so that only this control can write OutsError. It must stay above
+        /// OutsErrorProperty, which is initialised from it.
+        /// </summary>
+        private static readonly BindablePropertyKey OutsErrorPropertyKey =
+          BindableProperty.CreateReadOnly("OutsError", typeof(string), typeof(BaseballOutsVisualizer), null);
+
+        /// <summary>
+        /// Read-only. Null by default, which matches the default of Outs.
+        /// </summary>
+        public static readonly BindableProperty OutsErrorProperty = OutsErrorPropertyKey.BindableProperty;
+
         private static void ColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as BaseballOutsVisualizer)?.Update();
@@ -80,7 +121,34 @@
 
         private static void OutsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as BaseballOutsVisualizer)?.Update();
+            var visualizer = bindable as BaseballOutsVisualizer;
+            if (visualizer == null)
+            {
+                return;
+            }
+
+            // The circles go first, so that whoever reacts to OutsError finds them up to date.
+            visualizer.Update();
+            visualizer.OutsError = DescribeOutsError(visualizer.Outs);
+        }
+
+        /// <summary>
+        /// Returns null for a count that is allowed, which also clears the message of an earlier
+        /// bad one.
+        /// </summary>
+        private static string DescribeOutsError(int outs)
+        {
+            if (outs < NoCount)
+            {
+                return $"Outs is {outs}, but a count cannot be negative. Use {NoCount} when there is no count.";
+            }
+
+            if (outs > MaxOuts)
+            {
+                return $"Outs is {outs}, but only counts from 0 to {MaxOuts} can be shown.";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -128,7 +196,8 @@
                     break;
 
                 // Negative values and values above 3 hide every circle rather than being clamped
-                // to the nearest valid count.
+                // to the nearest valid count. The row looks the same for all of them, and OutsError
+                // is what tells a mistake from -1.
                 default:
                     UpdateOutPath(_pathOut1, false, false);
                     UpdateOutPath(_pathOut2, false, false);
